The main number on a deck instrument is placed and measured by the natural width of its current text. When the HUD face has digits of unequal width, changing one digit moves the digits before it. A reading of the same length can also outgrow the reserved room and disturb the layout. A live readout should hold still: readings with the same pattern of digits and separators should take the same room and keep every position, and a reserve should cover any reading of its shape. Slightly wider minimum widths are acceptable. Readings without digits, and the unit, should look as they do today.

This control exists so that a live number does not disturb what is around it, and it does that by holding the widest width seen. That covers a reading going from three characters to four. It does not cover a reading that keeps its length and only changes a digit, because both the measuring and the drawing use the shaped width of the whole string. If the digits of the face are not equally wide, two readings of the same length have different widths.

The effect shows in drawing first. The value's start is the right edge minus the live width, rounded, and the whole string goes out in one DrawString call. Take a face where "1" advances 5.3 px, "8" advances 7.8 and the point 3.3, with the value's right edge at 76, and leave kerning aside. "11.1" is 19.2 px wide and starts at 57. "18.1" is 21.7 px wide and starts at 54. The leading "1" is the same character in both readings, yet it jumps three pixels left.

The layout has a weaker form of the same fault. With those widths "11.1" holds 20 px and "18.1" raises that to 22, so the held width grows although no character was added. The growth settles once the widest combination has appeared, but until then a digit change can widen the control.

ReserveText is meant to prevent that, and it only does so if the caller knows which digit is widest. If "0" advances 7.4 px and "4" advances 7.8, a reserve of "000" holds 23 px while "444" needs 24. Whoever sets the reserve should only have to think about the shape of the longest reading, not about the face.

I want every digit of the value to take one shared cell, as wide as the widest of the ten digits. With the widths above the widest digit is 7.8, so the cell is 8. Both "11.1" and "18.1" then come to 27.3 px, both hold 28, and both start at 49. The first "1" is drawn at 50 in each case, after centring in its cell, and the point and the last digit stay put as well.

The smallest alternative is to keep the string whole and place it by the held width instead of the live one. That pins the left edge, but then short readings drift away from the unit, which the comment in the drawing code explicitly avoids, and digits after the changed one would still move. Asking the face for tabular figures through a font feature is neater in principle, but it works only if the face carries them, and I would have to check that. Cells work with any face.

I round the cell up to a whole pixel. A fractional cell combined with rounded draw positions would give gaps that alternate between seven and eight pixels along a row of digits, which looks uneven at these sizes. The cost is up to a pixel per digit on top of the slack for narrow digits. That makes numeric readings somewhat wider than now, and minimum widths grow accordingly. The deck layout should be looked at once with the longest readings for that reason.

Only the characters 0 to 9 get cells. Everything between them, such as a point, a minus, a percent sign or an exponent letter, is kept together as a run and measured by its natural width. A run is still shaped as one string, so the initial "--" has no digits, is a single piece, and lands exactly where it lands today. Digits from other scripts count as ordinary run text; that keeps their present treatment and seems right for an instrument number. An empty value simply has no pieces and a width of zero.

Measuring and drawing must agree on how a string is split, otherwise the number would drift off its right edge. Both will therefore go through the same splitting and the same piece width. The drawing side adds only the inset that centres a digit, half the difference between the cell and that digit's own advance. Centring rather than right-aligning keeps a narrow "1" from crowding its right neighbour, though a trailing "1" then sits a pixel or so further from the unit than it does now.

Measuring ten digits for each new reading would be wasteful, so the digit widths are kept together with the font size they belong to. A different size measures them again. A theme change might swap the face without changing the size, so clearing the held widths has to forget the cell too. ResetHeld already runs when the font token changes and is subscribed to the deck's change event, which makes it the natural place.

The unit stays as it is: one string, its own size, its own held width. It is a label rather than a counter, and units such as the "c" used for velocity gain nothing from cells. Existing users need no changes either. The throttle readout sets Value from a percentage string and the altitude and velocity readouts set Value and Unit, and all of those assignments mean what they meant before.

Some comments stop being true and have to move with the behaviour. The worked example about held widths quotes pixel figures for whole strings, so I will restate it with cells: "9.8" at 19.3 px holds 20, and "12.4" at 27.3 px raises that to 28. The note on ReserveText should say that any digits will do, since that is now the useful property. The class comment should mention that the number itself holds still, not only its neighbours.

A test should use a face with visibly unequal digits and check that "11.1" and "18.1" give the same minimum width on fresh controls. It should also check that a reserve of "000" is not exceeded by any three-digit reading, that "--" keeps its present width, and that a change of font token gives widths matching a fresh control at the new size. If the HUD face turns out to have equal digits already, the only visible difference should be the rounding of the cell and any kerning between digits.

@@ -5,8 +5,9 @@
 namespace GarleZa.UI.Hud
 {
     // The main number on an instrument deck, with its unit small beside it. The widest
-    // reading seen so far, or the reserved text, keeps its width, so a changing digit
-    // never shoves a neighbour.
+    // reading seen so far, or the reserved text, keeps its width, and every digit takes
+    // an equal cell, so a changing digit shoves neither a neighbour nor the rest of its
+    // own number.
     public partial class DeckPrimaryValue : Control
     {
         string _value = "--";
@@ -16,6 +17,14 @@
         float _heldValue;
         float _heldUnit;
 
+        static readonly string[] Digits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+        // The natural width of each digit, and the cell they all share, at font size _cellSize.
+        // A size of 0 means they are not measured yet.
+        readonly float[] _digitWidths = new float[10];
+        float _digitCell;
+        int _cellSize;
+
         public string Value
         {
             get => _value;
@@ -46,8 +55,9 @@
             set { if (_token == value) return; _token = value; ResetHeld(); }
         }
 
-        // The widest string the value will ever be, reserved ahead of time so that a
-        // counter stepping through digits never takes more room than its widest self.
+        // The longest reading the value will ever show, reserved ahead of time so that a
+        // counter stepping through digits never takes more room than its widest self. Any
+        // digits will do: "000" reserves the same room as "444".
         public string ReserveText { get; set; } = "";
 
         public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
@@ -60,11 +70,12 @@
 
         public override void _ExitTree() => AppTheme.Deck.Changed -= ResetHeld;
 
-        // Clear the held widths so the next measure starts again from zero.
+        // Clear the held widths and the digit cell so the next measure starts again from zero.
         public void ResetHeld()
         {
             _heldValue = 0f;
             _heldUnit = 0f;
+            _cellSize = 0;
             Remeasure();
         }
 
@@ -83,12 +94,13 @@
         {
             int valueSize = AppTheme.Deck.FontSize(_token);
             int unitSize = AppTheme.Deck.FontSize(11);
-            // Held widths only grow. For example, "9.8" at 22.3 px holds 23, "12.4" at 30.1 px
-            // raises it to 31, and going back to "9.8" keeps 31.
-            _heldValue = Mathf.Max(_heldValue, Mathf.Ceil(AppTheme.HudFont
-                .GetStringSize(_value, HorizontalAlignment.Left, -1f, valueSize).X));
+            // Held widths only grow. For example, with 8 px digit cells and a 3.3 px point,
+            // "9.8" at 19.3 px holds 20, "12.4" at 27.3 px raises it to 28, and going back to
+            // "9.8" keeps 28.
+            _heldValue = Mathf.Max(_heldValue, Mathf.Ceil(
+                ValueWidth(AppTheme.HudFont, _value, valueSize)));
             if (ReserveText.Length > 0) _heldValue = Mathf.Max(_heldValue, Mathf.Ceil(
-                AppTheme.HudFont.GetStringSize(ReserveText, HorizontalAlignment.Left, -1f, valueSize).X));
+                ValueWidth(AppTheme.HudFont, ReserveText, valueSize)));
             // The unit always uses token 11, whatever FontToken is.
             _heldUnit = Mathf.Max(_heldUnit, Mathf.Ceil(
                 AppTheme.HudFont.GetStringSize(_unit, HorizontalAlignment.Left, -1f, unitSize).X));
@@ -99,6 +111,69 @@
         /// does not slide right.
         /// </summary>
         float UnitGap => _unit.Length > 0 || _heldUnit > 0f ? AppTheme.Deck.S(4f) : 0f;
+
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        // A digit is a piece of its own. Anything else runs on to the next digit, so "--" is
+        // still shaped as one string.
+        static int PieceEnd(string text, int start)
+        {
+            int end = start + 1;
+            if (IsDigit(text[start])) return end;
+            while (end < text.Length && !IsDigit(text[end])) end++;
+            return end;
+        }
+
+        /// <summary>
+        /// The cell is the widest digit rounded up to a whole pixel, which keeps neighbouring
+        /// digits evenly spaced. It is measured once per font size, not for every reading.
+        /// </summary>
+        void MeasureCell(Font font, int size)
+        {
+            if (_cellSize == size) return;
+            float widest = 0f;
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                _digitWidths[i] = font.GetStringSize(Digits[i], HorizontalAlignment.Left, -1f, size).X;
+                widest = Mathf.Max(widest, _digitWidths[i]);
+            }
+            _digitCell = Mathf.Ceil(widest);
+            _cellSize = size;
+        }
+
+        float PieceWidth(Font font, string piece, int size)
+        {
+            if (!IsDigit(piece[0]))
+                return font.GetStringSize(piece, HorizontalAlignment.Left, -1f, size).X;
+            MeasureCell(font, size);
+            return _digitCell;
+        }
+
+        float ValueWidth(Font font, string text, int size)
+        {
+            float width = 0f;
+            for (int at = 0, end; at < text.Length; at = end)
+            {
+                end = PieceEnd(text, at);
+                width += PieceWidth(font, text[at..end], size);
+            }
+            return width;
+        }
+
+        // Splits the value exactly as ValueWidth does, and centres each digit in its cell.
+        void DrawValue(Font font, float x, float baseline, int size)
+        {
+            for (int at = 0, end; at < _value.Length; at = end)
+            {
+                end = PieceEnd(_value, at);
+                string piece = _value[at..end];
+                float width = PieceWidth(font, piece, size);
+                float inset = IsDigit(piece[0]) ? (width - _digitWidths[piece[0] - '0']) / 2f : 0f;
+                DrawString(font, new Vector2(Mathf.Round(x + inset), baseline), piece,
+                    HorizontalAlignment.Left, -1f, size, _color);
+                x += width;
+            }
+        }
 
         public override Vector2 _GetMinimumSize()
         {
@@ -123,9 +198,8 @@
             float valueRight = unitRight - UnitGap;
             // The live width is used, not the held one, so the number always sits against the
             // unit.
-            float valueW = font.GetStringSize(_value, HorizontalAlignment.Left, -1f, valueSize).X;
-            DrawString(font, new Vector2(Mathf.Round(valueRight - valueW), baseline), _value,
-                HorizontalAlignment.Left, -1f, valueSize, _color);
+            float valueW = ValueWidth(font, _value, valueSize);
+            DrawValue(font, Mathf.Round(valueRight - valueW), baseline, valueSize);
             if (_unit.Length > 0)
                 DrawString(font, new Vector2(Mathf.Round(unitRight), baseline), _unit,
                     HorizontalAlignment.Left, -1f, unitSize, UnitColor);
